A task remembers every device model it has been told about. Once the visibility call has hidden collections for one model, calling it again with a different model name leaves them hidden and leaves the old device flag set. A task should be able to follow a change of device: what only the earlier model hid must become enabled again, so users can reach settings the new device supports. First-time and repeated calls with the same name should behave as today.

SetHardcodedCollectionsDueToDeviceVisibility only works in one direction. When the name matches one of the two family names, it sets _isM120Device or _isM210USBDevice and puts the matching collections to Not_visible. Nothing in it sets a flag back to false or a collection back to Enabled. The header comment says as much, and adds that SetHardcodedCollectionsVisibility later reads the flags for users who are not installer experts. A stale flag therefore probably keeps influencing that call after the device has changed.

Two sequences show it. Take the name in HARDCODED_COLLECTIONS_VISIBILITY_FAMILY_NAME_M210, followed by "Other". Today _isM210USBDevice stays true, and Fieldbuses, Outputs, Inputs and any ChannelsPassthrough stay at Not_visible, because "Other" matches neither branch. With the new behaviour the flag becomes false and those collections become Enabled. Now take the M120 constant followed by the M210 one. Today both flags end up true and ProtocolIndexChannels is hidden along with the second model's collections. Afterwards only _isM210USBDevice is true, ProtocolIndexChannels is Enabled, and only the second model's collections are hidden.

I release the earlier model at the start of the same method, before the existing comparisons. Each flag already records that its model was applied, so a set flag combined with a different name is exactly the condition I need. Re-enabling everything on every call would be shorter, but it would overwrite states on a fresh task that never matched a model, and that must stay untouched. A separate reset method would leave callers to remember it. The USB model touches four collections, so hiding and showing them go through one private helper that takes the state, which keeps the two lists from drifting apart. The other model has a single collection, so that one stays inline.

Some cases need care. Repeating the same name skips the release, so nothing flickers to Enabled. A null name still throws from Equals, and it does so before any flag or state changes, since the comparison sits in the condition. ChannelsPassthrough keeps its null check inside the helper, and I check ProtocolIndexChannels for null when showing it again, because it may have been replaced since it was hidden. Enabled is a fixed target: the state from before the hiding is not stored, so a different state set elsewhere would not come back. It still has to be checked that callers run the user class call after the model call, as the header asks, so that any rule for installer experts has the last word.

The header comment and the remark that an unmatched name changes nothing both become false, so they need rewording. A test should pin down both sequences above, flags included where reachable, plus two quiet cases: an unmatched name on a fresh task leaves all states alone, and the same family name passed twice leaves its collections at Not_visible. Going from the USB model to the other one is worth a case too, since it exercises releasing and hiding in a single call.

@@ -3,7 +3,8 @@
  * releases task resources. SetHardcodedCollectionsDueToDeviceVisibility records the flags
  * _isM120Device and _isM210USBDevice. SetHardcodedCollectionsVisibility later reads those flags
  * for users who are not installer experts, so the model call has to come first for the flags to
- * count; nothing here clears them. Dispose drops two stored references and disposes child objects.
+ * count. A later model call with a different name clears them and shows what they had hidden.
+ * Dispose drops two stored references and disposes child objects.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,37 @@
             }
         }
 
+        // Applies one state to all the collections that the USB model hides.
+        private void SetUsbDeviceCollectionsVisibility(VisibilityState state)
+        {
+            Fieldbuses.SetVisibilityState(state);
+            if (ChannelsPassthrough != null)
+            {
+                (ChannelsPassthrough as SerializableObservableCollection<IChannelsPassThroughType>).HardcodedVisibilityState = state;
+            }
+            (Outputs as SerializableObservableCollection<ILocalOutputType>).HardcodedVisibilityState = state;
+            (Inputs as SerializableObservableCollection<IInputType>).HardcodedVisibilityState = state;
+        }
+
         public void SetHardcodedCollectionsDueToDeviceVisibility(string modelName)
         {
-            // Equals throws NullReferenceException if modelName is null; a model matching neither
-            // name changes nothing.
+            // Equals throws NullReferenceException if modelName is null. What an earlier call hid
+            // for a different model is shown again first; otherwise a model matching neither name
+            // changes nothing.
+            if (_isM210USBDevice && !modelName.Equals(HARDCODED_COLLECTIONS_VISIBILITY_FAMILY_NAME_M210))
+            {
+                _isM210USBDevice = false;
+                SetUsbDeviceCollectionsVisibility(VisibilityState.Enabled);
+            }
+            if (_isM120Device && !modelName.Equals(HARDCODED_COLLECTIONS_VISIBILITY_FAMILY_NAME_M120))
+            {
+                _isM120Device = false;
+                if (ProtocolIndexChannels != null)
+                {
+                    (ProtocolIndexChannels as SerializableObservableCollection<IProtocolIndexType>).HardcodedVisibilityState = VisibilityState.Enabled;
+                }
+            }
+
             if (modelName.Equals(HARDCODED_COLLECTIONS_VISIBILITY_FAMILY_NAME_M120))
             {
                 _isM120Device = true;
@@ -71,15 +99,8 @@
             else if (modelName.Equals(HARDCODED_COLLECTIONS_VISIBILITY_FAMILY_NAME_M210))
             {
                 _isM210USBDevice = true;
-                Fieldbuses.SetVisibilityState(VisibilityState.Not_visible);
-                if (ChannelsPassthrough != null)
-                {
-                    //Hardcoded visibility hide
-                    (ChannelsPassthrough as SerializableObservableCollection<IChannelsPassThroughType>).HardcodedVisibilityState = VisibilityState.Not_visible;
-                }
                 //Hardcoded visibility hide
-                (Outputs as SerializableObservableCollection<ILocalOutputType>).HardcodedVisibilityState = VisibilityState.Not_visible;
-                (Inputs as SerializableObservableCollection<IInputType>).HardcodedVisibilityState = VisibilityState.Not_visible;
+                SetUsbDeviceCollectionsVisibility(VisibilityState.Not_visible);
             }                     
         }
 
